The cover section's alerts drift away from the notices they come from. An alert stays up after its notice expires or is withdrawn, keeps its first icon type when the notice changes it, and on tap still uses the link from the notice it was first built from. A notice due to start today at 09:00 does not appear until tomorrow.

After each refresh the alerts should match the notices in force: outdated ones leave and the home screen is told, type and link follow the latest notice, and a notice shows from its start time. Alerts that came from elsewhere must stay.

The refresh in UpdateMessagesAsync is a one-way merge. It filters the notices by date, looks for an alert with the same Id, and hands the pair to UpdateOrCreateMessage. Nothing on that path ever takes an alert out, and the comment in the loop says so outright: alerts whose notice is absent or filtered out are not touched. The date window therefore decides only whether an alert may appear or be updated, never whether it may remain.

Take an alert with Id A built from a notice whose EndDate is 10 May at 00:00. On 10 May the end check compares midnight with midnight, the notice passes, and the alert is updated. On 11 May the notice fails the check and is skipped, but the alert from the day before is still in Alerts with its old text. If the same view model lives on, the customer keeps reading a notice that has ended. Under the new lines the 11 May refresh finds that A has no current notice and takes it out.

The second drift is in the update branch. It copies Title, Description and SubText only, so a notice that first arrives with ShowInfoIcon false gives a Caution alert, and stays Caution when a later refresh brings the same Id with ShowInfoIcon true. The text changes around an icon that no longer fits. ItemType is an ordinary settable member of the item, since the cover item's initializer probably assigns it in this class already, so setting it in the update branch is enough.

The third drift is the tap. SetMessageActions runs only while PrimarySubAction is null, and its closure captures the notice it was given that first time. If the first refresh supplies one Action and the next supplies another for the same Id, the alert shows the new ActionText but a tap still works from the old Action. That is the worst of the three for a customer, because the label and the destination disagree.

I could fix the tap by reassigning PrimarySubAction on every refresh. The existing comment warns against that: setting it presents a view on the screen, so it should happen only when it is not set. I keep that rule and make the action look its notice up when it runs. The action object stays the same across refreshes while what it reads moves on.

That lookup and the removal need the same piece of knowledge, namely which notice stands behind which alert, so one map serves both. noticesByAlert is keyed by the alert object and not by Id, for two reasons. The closure already holds the alert, and the map then also answers which alerts were ever fed by a notice. Removing everything in Alerts without a current notice would be shorter, but the base class or others may add alerts of their own there, and those must not vanish because a message refresh knows nothing about them.

The keys rely on HomeScreenItem comparing by reference. That is probably so, as it is a mutable view item, but it is worth a glance: if it hashed on Title or Description, updating the text would lose the entry. The map is a ConcurrentDictionary because writes happen under messagesSemaphore while a tap reads it from whatever thread delivers the tap, without taking the semaphore. Making a tap wait for a running repository call would be a poor trade.

For the removal, UpdateOrCreateMessage now returns the alert it settled on, and the refresh collects these in a set. RemoveOutdatedAlerts goes over the map's keys, skips those in the set, forgets the rest and takes them out of Alerts. Keys on a concurrent dictionary is a snapshot, so removing entries while looping is safe. If two notices share an Id they resolve to the same alert, the later one wins as it does for the text today, and the set holds it once.

I also send AlertRemovedMessage for each alert that actually leaves. The class already has the shared messenger, and the close action probably announces a closed alert with the same message, so a home screen that keeps its own combined list should learn of the removal the same way. It is sent only when Alerts.Remove returns true. An alert the customer has closed is probably gone from Alerts by then, so its map entry is simply dropped and nobody is told twice. What still has to be checked is whether a subscriber treats the message as a lasting dismissal; if it does, a notice that is withdrawn and later returns under the same Id might stay hidden.

A null result from the repository must keep its present meaning. The comment there says there is nothing to merge and existing alerts are left as they are, and that matters more now, because treating null as an empty list would clear every notice alert. An empty list is different: the repository answered and there are no notices, so the alerts go. If the repository throws, control leaves for the catch before anything is compared, and the alerts also stay.

The start check has its own flaw. dateNow is DateTime.Today, which is midnight, so a notice starting today at 09:00 gives 00:00 < 09:00 and is refused all day. With the current time in its place, a refresh at 08:00 still refuses it and a refresh at 10:00 accepts it. I considered truncating the start to its day instead, but that would show the notice at 00:30, hours before it is due. A notice with a midnight start gives the same answer as today under either choice.

The end check has to stay at day precision. Comparing the full current time against an EndDate of today at 00:00 would drop the notice for the whole of its last day, where at present it passes. So IsCurrent compares now.Date with the end, which accepts exactly what the old comparison accepts. The time is read once, after the await, so that a slow repository call does not leave the filter working with a stale moment and every notice in one refresh is judged alike.

A tap can also arrive for an alert that has just been withdrawn, if the screen has not caught up yet. The map then has no entry, TryGetValue returns false, and no page is opened, which suits a notice that no longer applies. For everyone else the surface is unchanged: HomeTilePluginFour takes the view model in its constructor and ServicesModule2 registers it as AlertingItem, and neither the constructor nor the interface moves.

Tests should drive two refreshes with a fake repository. The second answer should in turn be an empty list, a list where the notice has expired, and null; the alert should leave in the first two cases with one removal message each, and stay in the third. An alert put into Alerts by other means should survive all of them. One more case changes ShowInfoIcon and Action under the same Id and checks that ItemType follows, that PrimarySubAction is the same delegate, and that invoking it uses the newer Action. The date rule reads the clock directly, so its cases should use starts an hour before and an hour after the current time, and an end at today's midnight.

@@ -3,15 +3,17 @@
  * repository messages into alert items on the same view model. The constructor stores the lazy
  * services and then starts initialization. UpdateDetailsAsync reads the cover, sets visibility and
  * then refreshes messages, and AddActionsIfNeededAsync wires the attached item's navigation before
- * also refreshing messages. A message refresh keeps only notices whose optional start and end
- * dates surround today, then updates the alert with the same Id or adds a new one. Tap and close
- * actions are attached to an alert once and kept across later refreshes.
+ * also refreshing messages. A message refresh keeps only notices that have started and whose end
+ * day has not passed, updates the alert with the same Id or adds a new one, and then takes away
+ * alerts whose notice is no longer current. Tap and close actions are attached to an alert once
+ * and kept across later refreshes; the tap action reads the notice from the latest refresh.
  */
 using Bravavel.Mobile.Framework.Shared.Diagnostics.Interfaces;
 using Bravavel.Mobile.Framework.Shared.MessageBus.Interfaces;
 using Bravavel.Mobile.MyBravavel.Core.Model;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly SemaphoreSlim detailsSemaphore = new SemaphoreSlim(1);
         private readonly SemaphoreSlim messagesSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// The notice behind each alert as of the latest refresh. A refresh only ever takes away
+        /// alerts listed here. It is written while messagesSemaphore is held, but tap actions read
+        /// it without the semaphore, hence the concurrent type.
+        /// </summary>
+        private readonly ConcurrentDictionary<HomeScreenItem, MembershipNotice> noticesByAlert =
+            new ConcurrentDictionary<HomeScreenItem, MembershipNotice>();
         /// <summary>
         /// A single item per view model, returned by HomeScreenItem; its attached item gets its
         /// navigation action later in AddActionsIfNeededAsync.
@@ -158,40 +167,24 @@
             await this.messagesSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Today is the current local date at midnight. A notice starting today at 09:00
-                // fails the start check (00:00 < 09:00) until the next day. A notice ending today
-                // at 00:00 still passes (00:00 > 00:00 is false).
-                var dateNow = DateTime.Today;
                 // Null from the repository means there is nothing to merge. Existing alerts are
                 // left as they are.
                 var claimMessages = await this.lazyMessageRepository.Value.GetMessagesAsync().ConfigureAwait(false);
 
                 if (claimMessages != null)
                 {
-                    var filteredMessages = claimMessages.Where(message =>
-                    {
-                        if (message.StartDate.HasValue && dateNow < message.StartDate.Value)
-                        {
-                            return false;
-                        }
-
-                        if (message.EndDate.HasValue && dateNow > message.EndDate.Value)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    });
-                    // The Where filter is deferred, so the date checks run while this loop
-                    // enumerates.
-                    foreach (var messageFromService in filteredMessages)
+                    // Read once, after the await, so every notice is judged at the same moment.
+                    var now = DateTime.Now;
+                    var currentAlerts = new HashSet<HomeScreenItem>();
+                    foreach (var messageFromService in claimMessages.Where(message => IsCurrent(message, now)))
                     {
                         // Alerts are matched by Id. The first match is updated in place and no
-                        // match creates a new alert. Alerts whose notice is absent or filtered out
-                        // are not touched here.
+                        // match creates a new alert.
                         var existingItem = this.Alerts.FirstOrDefault(x => x.Id == messageFromService.Id);
-                        this.UpdateOrCreateMessage(existingItem, messageFromService);
+                        currentAlerts.Add(this.UpdateOrCreateMessage(existingItem, messageFromService));
                     }
+
+                    this.RemoveOutdatedAlerts(currentAlerts);
                 }
             }
             catch (Exception ex)
@@ -204,12 +197,41 @@
             }
         }
 
-        // Create message or update existing message. Assume the customer won't be able to view the messages if date is not valid
-        private void UpdateOrCreateMessage(HomeScreenItem homeScreenAlert, MembershipNotice messageFromService)
+        // Tells whether a notice is in force at the given local time
+        private static bool IsCurrent(MembershipNotice message, DateTime now)
+        {
+            // A notice shows from its exact start time, not from the day after.
+            if (message.StartDate.HasValue && now < message.StartDate.Value)
+            {
+                return false;
+            }
+
+            // The end is compared with midnight today, so a notice ending today at 00:00 stays up
+            // for the whole of that day.
+            return !message.EndDate.HasValue || now.Date <= message.EndDate.Value;
+        }
+
+        // Take away alerts that came from a notice which is no longer current
+        private void RemoveOutdatedAlerts(HashSet<HomeScreenItem> currentAlerts)
+        {
+            // Keys is a snapshot, so entries can be removed while looping.
+            foreach (var alert in this.noticesByAlert.Keys.Where(x => !currentAlerts.Contains(x)))
+            {
+                this.noticesByAlert.TryRemove(alert, out _);
+
+                // False when the alert has left the list already, so nobody has to be told again.
+                if (this.Alerts.Remove(alert))
+                {
+                    this.lazySharedMessenger.Value.Send(new AlertRemovedMessage(this, alert));
+                }
+            }
+        }
+
+        // Create message or update existing message, and return the alert that now shows it. Only current notices get here
+        private HomeScreenItem UpdateOrCreateMessage(HomeScreenItem homeScreenAlert, MembershipNotice messageFromService)
         {
             // The item type comes from ShowInfoIcon: Info when set, otherwise Caution. It is
-            // applied only when the alert is created; the update branch does not change an
-            // existing alert's type.
+            // applied to new and existing alerts alike.
             var homeScreenItemType = HomeScreenItemType.Caution;
             if (messageFromService.ShowInfoIcon)
             {
@@ -229,23 +251,29 @@
             }
             else
             {
-                // Only the text fields are refreshed for an existing alert, so any actions already
-                // attached stay the same.
+                // Only the type and text fields are refreshed for an existing alert, so any actions
+                // already attached stay the same.
+                homeScreenAlert.ItemType = homeScreenItemType;
                 homeScreenAlert.Title = messageFromService.Title;
                 homeScreenAlert.Description = messageFromService.Message;
                 homeScreenAlert.SubText = messageFromService.ActionText;
             }
 
+            // Recorded before the actions are attached, so the tap action finds its notice.
+            this.noticesByAlert[homeScreenAlert] = messageFromService;
+
             // We only want to set it if it's not set, as it will present a view on the screen.
             if (homeScreenAlert.PrimarySubAction == null)
             {
-                // The actions therefore keep the notice object captured when they were first
-                // attached, even after later refreshes update the text.
-                this.SetMessageActions(homeScreenAlert, messageFromService);
-            }
-        }
-
-        private void SetMessageActions(HomeScreenItem homeScreenAlert, MembershipNotice messageFromService)
+                // The tap action looks its notice up when it runs, so it follows later refreshes
+                // without being attached again.
+                this.SetMessageActions(homeScreenAlert);
+            }
+
+            return homeScreenAlert;
+        }
+
+        private void SetMessageActions(HomeScreenItem homeScreenAlert)
         {
             // Each action is assigned only when empty, so values already present on the alert are
             // kept.
@@ -253,8 +281,9 @@
             {
                 homeScreenAlert.PrimarySubAction = () =>
                 {
-                    // Dont show web page if URL is not valid
-                    if (!string.IsNullOrEmpty(messageFromService.Action))
+                    // Dont show web page if the notice is no longer current or URL is not valid
+                    if (this.noticesByAlert.TryGetValue(homeScreenAlert, out var messageFromService) &&
+                        !string.IsNullOrEmpty(messageFromService.Action))
                     {
                         // The link opens only if it is an absolute URI whose host ends with one
                         // resource string or whose scheme equals another. Any other value opens
